When a level's fixed cards can't be honoured, dealing hides it. A fixed stock entry without suit, rank and index is dropped. An index outside the stock, or one already used, is skipped. A fixed card the decks no longer hold is replaced by a random card. Level designers get no sign of any of this. Each case should leave a warning naming the level and the entry, and dealing should stay exactly as it is.

Dealing reads the level's fixed stock cards as "suit,rank,index" strings. It splits each on commas and quietly removes any entry with fewer than three parts. Later, an entry is placed only when its index is below stockCount and that slot is still empty. Otherwise the entry is skipped without a word. Fixed cards are taken with _takeFixed, which asks Deck.GetCard for the suit and rank. When that returns null, both the table loop and the stock loop fall back to Deck.GetNextCard. So a typo in a layout, an index past the end of a short stock, two entries on one index, or more fixed copies of a card than the decks hold all produce a table that differs from the design, and nothing says so. That is the gap I want to close. These are authoring mistakes, and the only place they show up is the dealt table.

I keep the diagnostics in the two places where each mistake is decided, and I leave the dealing logic alone. The parse of FixedCardsInDeck becomes a loop that still builds fixedInStock in the same order with the same entries. Along the way it warns about entries that are too short. For entries with three parts, it checks the index against stockCount, which is already known at that point, and against the indexes seen so far. It does this with int.TryParse only for the check. The later int.Parse stays as it is, so a non-numeric index fails exactly as it does today, just with a warning logged first. Out-of-range and repeated entries are still kept in the list, so _setAside still sets their cards aside as it does now. Filtering them out would change which cards are drawn, and that is not what this is for.

The second place is _takeFixed. Putting the warning there, in the branch where GetCard finds nothing, covers both the layout's fixed cards and the stock's with one message. The message says that a drawn card takes the fixed card's place, which is true of both callers.

Some edge cases need care. A negative index already throws later in the stock loop, so its warning only says the index lies outside the stock and does not claim anything about dealing. A repeated index is not always dropped: if the earlier entry's card was missing, its slot stays null and the repeat fills it. So that warning only says the index is shared. All messages use Debug.LogWarning with the level's Uuid, and nothing else in the file changes. A test should check two things. First, the dealt table and stock are identical before and after for a malformed level. Second, each bad entry logs once.

Two examples. The entry "Hearts,Ace" is dropped today without a trace; now it is still dropped, but a warning names the entry and the level. The entry "Spades,King,7" with a stock of 5 is set aside and then skipped by the stock loop today, silently. Now a warning says index 7 lies outside the stock of 5 cards. The card is probably still kept out of the draw, as it is today.

@@ -216,8 +216,36 @@
 			Deck.GenerateNextDeck();
 		}
 
-		List<string[]> fixedInStock = level.FixedCardsInDeck.ConvertAll(s => s.Split(','));
-		fixedInStock.RemoveAll(f => f.Length < 3);
+		// Malformed, misplaced or repeated entries are reported here; the dealing below stays as it is.
+		List<string[]> fixedInStock = new List<string[]>();
+		List<int> fixedIndexes = new List<int>();
+		foreach (string s in level.FixedCardsInDeck)
+		{
+			string[] f = s.Split(',');
+			if (f.Length < 3)
+			{
+				Debug.LogWarning("GameKeeper: fixed stock card \"" + s + "\" of level " + level.Uuid + " lacks a suit, rank or index and is ignored.");
+				continue;
+			}
+			int index;
+			if (!int.TryParse(f[2], out index))
+			{
+				Debug.LogWarning("GameKeeper: fixed stock card \"" + s + "\" of level " + level.Uuid + " has no numeric index.");
+			}
+			else if (index < 0 || index >= stockCount)
+			{
+				Debug.LogWarning("GameKeeper: fixed stock card \"" + s + "\" of level " + level.Uuid + " lies outside the stock of " + stockCount + " cards.");
+			}
+			else if (fixedIndexes.Contains(index))
+			{
+				Debug.LogWarning("GameKeeper: fixed stock card \"" + s + "\" of level " + level.Uuid + " shares index " + index + " with an earlier fixed card.");
+			}
+			else
+			{
+				fixedIndexes.Add(index);
+			}
+			fixedInStock.Add(f);
+		}
 		foreach (JSONCard j in LevelCardLayout)
 		{
 			if (j.Suit.HasValue && j.Rank.HasValue)
@@ -323,6 +351,10 @@
 		if (card != null)
 		{
 			card.FixedCard(suit, rank);
+		}
+		else
+		{
+			Debug.LogWarning("GameKeeper: no " + rank + " of " + suit + " is left for a fixed card of level " + level.Uuid + "; a drawn card takes its place.");
 		}
 		return card;
 	}
